When a feed item wraps an image in a link, the parser does not handle it well. If the link also has its own text, the image is still swapped for "Más información", so the body and the link title both end up like "Ver oferta Más información". A link made of two images gets the default text twice. An image nested one level deeper inside the link, such as in a span, is dropped without a replacement, which leaves that link with nothing visible in the body. The default text should appear exactly once, and only when a link would otherwise show nothing.

Right now `RemoveImageNodes` looks only at the image's direct parent. If that parent is named "a", the image is swapped for a text node holding `DefaultLinkText`. In every other case the image is removed. `Parse` runs this before `ExtractLinks`, so the swapped-in text becomes part of the anchor's `InnerText`. From there it ends up in the link title and, once the anchor is unwrapped, in the body. The rule is meant to cover the case where an image is the only thing a link shows. But the test is about the tag's position, not about whether the link actually needs a fallback.

Several inputs show the problem. With `<p><a href="/ofertas/1">Ver oferta <img src="a.png"/></a></p>`, the parent of the img is the anchor, so the body becomes "<p>Ver oferta Más información</p><br>" and the title becomes "Ver oferta Más información". The link already had readable text, so the default just pollutes both. With `<a href="/o"><img src="1.png"/><img src="2.png"/></a>`, each image gets its own replacement, and the result is "Más informaciónMás información". With `<a href="/o"><span><img src="1.png"/></span></a>`, the parent is the span, so the image is simply removed. The body then holds an empty `<span></span>` where the link used to be. `GetLinkItems` rescues the title by falling back to `DefaultLinkText`, but the body shows nothing.

Under the new rule, an image is replaced by the default text only when it sits inside an anchor, at any depth, and that anchor has no non-whitespace text at the moment the image is processed. I find the anchor with `imageNode.Ancestors("a").FirstOrDefault()`, which returns the nearest enclosing anchor, and then check `string.IsNullOrWhiteSpace` on its `InnerText`. The replacement still happens in the image's own parent through `ReplaceChild`, as it does today, so a nested image's fallback stays inside the span. It still ends up inside the link's content after unwrapping.

The check has to be evaluated again for each image, and it must not be computed once per anchor beforehand. The image list is built before the loop, but the anchor's `InnerText` is read inside it. So after the first image of an image-only link becomes "Más información", the anchor is no longer blank, and the second image is simply removed. This is what collapses the doubled text without any extra bookkeeping. An img contributes nothing to `InnerText`, so an anchor holding only images, or images plus whitespace, counts as blank before its first replacement.

I considered two other options. One is to keep the parent test and just skip anchors that already have text. That would still miss the nested span case. The other is to defer the fallback entirely to `GetLinkItems`, which already substitutes `DefaultLinkText` for blank titles. That fixes the title but leaves the body empty for image-only links, and the body is what readers see. Walking ancestors inside `RemoveImageNodes` fixes both outputs in one spot. I put the check in a small private helper so the loop stays readable.

With the new lines, the first example gives a body of "<p>Ver oferta </p><br>" and a title of "Ver oferta ". The trailing space comes from the source text, and titles are not trimmed today either. The two-image link gives "Más información" once in both the body and the title. The span example gives "<span>Más información</span>" in the body and an unchanged title of "Más información". Images outside any anchor are still removed, so the existing case expecting "<p>inicio portada avisos</p><br>" is unaffected. The list of collected images is the same, because `GetImageItems` reads the detached nodes no matter which branch was taken.

There are a few edge cases. An anchor without an href that wraps an image behaves the same way, since the rule only looks at the tag name, as before. Nested anchors are invalid markup, but if they occur, the nearest one decides. The `ParentNode` of an image from the descendant list is never null at this point, because images are processed before anything else is detached.

Two comments become inaccurate and need updating. The one in `Parse` says an image inside an anchor is always swapped for the default text. The one in `GetLinkItems` should say that image-only anchors already carry the default text by the time links are read. Tests should cover a link with text plus an image, a link with two images, and an image nested in a span inside a link, checking both `Body` and the link titles.

@@ -35,9 +35,9 @@
             HtmlDocument document = LoadDocument(Input);
             Images = ExtractImages(document);
             Links = ExtractLinks(document);
-            // Order matters: images are handled before links, so an image inside an anchor is
-            // swapped for the default link text while the anchor still exists, and only then is
-            // the anchor unwrapped.
+            // Order matters: images are handled before links, so an image that is the only
+            // content of an anchor is swapped for the default link text while the anchor still
+            // exists, and only then is the anchor unwrapped.
             FormatBody(document);
             Body = document.DocumentNode.OuterHtml;
         }
@@ -97,6 +97,15 @@
             return false;
         }
 
+        private static bool IsInsideEmptyLink(HtmlNode imageNode)
+        {
+            // The nearest enclosing anchor decides, however deep the image sits inside it. Its
+            // text is read at call time, so earlier replacements in the same anchor count.
+            HtmlNode linkNode = imageNode.Ancestors("a").FirstOrDefault();
+
+            return linkNode != null && string.IsNullOrWhiteSpace(linkNode.InnerText);
+        }
+
         private static List<ImageItem> ExtractImages(HtmlDocument document)
         {
             List<HtmlNode> imageNodes = document.DocumentNode.Descendants("img").ToList();
@@ -111,9 +120,11 @@
             foreach (HtmlNode imageNode in imageNodes)
             {
                 HtmlNode parentNode = imageNode.ParentNode;
-                // An image inside an anchor is replaced by the default link text so the link still
-                // has something to show; anywhere else the image is simply removed.
-                if (parentNode.Name.Equals("a"))
+                // An image inside an anchor that has no text of its own is replaced by the default
+                // link text so the link still has something to show. Once one image has been
+                // replaced the anchor is no longer blank, so further images in it are removed and
+                // the text appears only once. Anywhere else the image is simply removed.
+                if (IsInsideEmptyLink(imageNode))
                     parentNode.ReplaceChild(HtmlNode.CreateNode(DefaultLinkText), imageNode);
                 else
                     imageNode.Remove();
@@ -154,7 +165,8 @@
 
         private static List<LinkItem> GetLinkItems(List<HtmlNode> linkNodes)
         {
-            // Blank link text falls back to the default title, and links to the site root are then
+            // Blank link text falls back to the default title; an anchor made only of images
+            // already carries that text from ExtractImages. Links to the site root are then
             // dropped.
             return FilterLinks(linkNodes.Select(i => new LinkItem
             {
